The guidance on this entity sits where people using it do not meet it. Three notes are attached to private storage rather than to the public members: that members must stay virtual for NHibernate, that the household name and the caregiver name are different things, and that an unset IdRef is 0 rather than null. Each of the seven properties also spreads one plain value over a hand-kept field and accessor pair. We want the guidance on the public type and members it describes, and the properties reduced to what they say. Names, types, virtual members and stored values must stay the same.

I start from what these lines do. Id, HovaTen_HTC, HovaTen_NTC, MoiQuanHe, SoDinhDanh, DiaChi and IdRef each have a private field, and each has a getter that returns the field and a setter that assigns it. No accessor trims, checks, converts or raises anything. The fields therefore carry no information of their own. They only give the reader a second name for every value.

The real awkwardness is where the comments landed. Id, HovaTen_HTC and IdRef each have two summary blocks: a short Vietnamese label on the property and a longer English note on the private field above it. The longer notes are the ones that prevent mistakes. Someone working with the entity from another class deals with the property, so the documentation attached to it is the short label, while the warning is filed under a field they cannot touch.

IdRef shows this best. Its public summary says only that it is the key of hsg_09A_HSB. The fact that an unset link is 0, and that a row saved that way points to no parent record, is documented on _IdRef. A caller comparing IdRef with null to find unlinked rows would get no help from the member's own documentation.

The note on _Id is misplaced in another way. It says that members are public virtual so NHibernate can proxy the type, and that new members should be virtual too. That is a rule about the whole class, yet it hangs on one private field that is not virtual itself. I want it on the class, where someone about to add a member would look first.

The shape I settle on is an auto-implemented property for each of the seven, with its existing summary kept word for word. The household note and the link note become remarks on HovaTen_HTC and IdRef, and the virtual rule becomes remarks on the class. I keep the English wording too, because it is still accurate once the fields are gone: none of the three notes mentions a backing field.

I considered leaving the fields alone and only moving the comments. That would fix the documentation, but it leaves bare fields between the documented properties, which is the layout that invited notes onto the wrong member. I also considered folding the longer notes into the summaries. The summaries are short labels, and merging two languages into one sentence would make them worse. The cost of remarks is that some editors show only the summary in a tooltip, but the text then at least belongs to the right member in the source and in generated documentation.

Language support should not be an obstacle. The code that builds the grid's table passes lambda expressions such as the one reading p.HovaTen_HTC, and lambdas arrived in the same C# version as auto-implemented properties. That code lives in another project, but the two are probably built with the same toolset.

For callers the surface is identical. The table set-up names HovaTen_HTC, HovaTen_NTC, MoiQuanHe, SoDinhDanh and DiaChi through property expressions, the service compares hs.Id with 0, and rows are turned into entities through a generic CreateEntity call. All of these work against public properties, or probably do in the last case, and every property keeps its name, its type, its public getter and setter and its virtual modifier.

A concrete pair of values confirms it. On a new object where nobody assigns IdRef, the present getter returns _IdRef, which is 0 because an int field starts at 0. The new property has compiler-provided storage of the same type, so it also reads 0. Assigning 15 and reading back gives 15 both ways. For the strings, an untouched HovaTen_NTC reads null today and still reads null, and assigning an empty string keeps an empty string rather than turning it into null.

The one thing that could notice is code reaching the private fields by name. NHibernate can be told to use field access with an underscore naming strategy, and a mapping written that way would look for _Id or _IdRef and fail when the session factory is built. The mapping probably uses the default property access, since every property has a public setter, but it has to be checked before this goes in. The same check should cover any reflection in CreateEntity that asks for non-public fields. The class carries no serialization attribute, so I do not expect stored field names to matter there.

Proxying keeps working for the reason the class remarks give. NHibernate overrides virtual members, and an auto-implemented virtual property is overridden exactly like one with written accessors. I must not tighten any setter or drop a modifier on the way, even though a private setter on Id might look tidier. The row conversion probably needs to set it, and narrowing it would be a different change.

A test should pin down the surface rather than the storage. It should check that a new object has Id and IdRef equal to 0 and the five strings null, and that different values given to HovaTen_HTC and HovaTen_NTC come back without crossing over, since that mix-up is what the household note warns about. A reflection check that every public property accessor is virtual would guard the class-level rule. Building the session factory with the real mapping and round-tripping one row would settle the field-access question.

@@ -10,99 +10,57 @@
     /// Table : hsg_09A_HSB_dt2
     ///
     /// </summary>
+    /// <remarks>
+    /// Members are public virtual so NHibernate can proxy this type; keep any new member
+    /// virtual too.
+    /// </remarks>
     public class hsg_09A_HSB_dt2
     {
 
         #region Attributes
 
         /// <summary>
-        /// Members are public virtual so NHibernate can proxy this type; keep any new member
-        /// virtual too.
-        /// </summary>
-        private int _Id;
-
-        /// <summary>
         /// Khóa chính từ sinh tự động
         /// </summary>
-        public virtual int Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-
-        /// <summary>
-        /// Name of the household or child being cared for, kept apart from HovaTen_NTC, the
-        /// caregiver's name; SoDinhDanh belongs to the caregiver.
-        /// </summary>
-        private string _HovaTen_HTC;
+        public virtual int Id { get; set; }
 
         /// <summary>
         /// Họ và tên hộ, trẻ được chăm sóc
         /// </summary>
-        public virtual string HovaTen_HTC
-        {
-            get { return _HovaTen_HTC; }
-            set { _HovaTen_HTC = value; }
-        }
-
-        private string _HovaTen_NTC;
+        /// <remarks>
+        /// Name of the household or child being cared for, kept apart from HovaTen_NTC, the
+        /// caregiver's name; SoDinhDanh belongs to the caregiver.
+        /// </remarks>
+        public virtual string HovaTen_HTC { get; set; }
 
         /// <summary>
         /// Họ và tên người TTC
         /// </summary>
-        public virtual string HovaTen_NTC
-        {
-            get { return _HovaTen_NTC; }
-            set { _HovaTen_NTC = value; }
-        }
-
-        private string _MoiQuanHe;
+        public virtual string HovaTen_NTC { get; set; }
 
         /// <summary>
         /// MoiQuanHe
         /// </summary>
-        public virtual string MoiQuanHe
-        {
-            get { return _MoiQuanHe; }
-            set { _MoiQuanHe = value; }
-        }
-
-        private string _SoDinhDanh;
+        public virtual string MoiQuanHe { get; set; }
 
         /// <summary>
         /// SoDinhDanh của người TTC
         /// </summary>
-        public virtual string SoDinhDanh
-        {
-            get { return _SoDinhDanh; }
-            set { _SoDinhDanh = value; }
-        }
-
-        private string _DiaChi;
+        public virtual string SoDinhDanh { get; set; }
 
         /// <summary>
         /// Địa chỉ
         /// </summary>
-        public virtual string DiaChi
-        {
-            get { return _DiaChi; }
-            set { _DiaChi = value; }
-        }
-
-        /// <summary>
-        /// Non-nullable int, so an unset link holds 0 rather than null; a row saved that way points
-        /// to no hsg_09A_HSB record.
-        /// </summary>
-        private int _IdRef;
+        public virtual string DiaChi { get; set; }
 
         /// <summary>
         /// Khóa chính hsg_09A_HSB
         /// </summary>
-        public virtual int IdRef
-        {
-            get { return _IdRef; }
-            set { _IdRef = value; }
-        }
+        /// <remarks>
+        /// Non-nullable int, so an unset link holds 0 rather than null; a row saved that way points
+        /// to no hsg_09A_HSB record.
+        /// </remarks>
+        public virtual int IdRef { get; set; }
 
         #endregion
 
